When the cost center tree refuses to let a node be added or moved, the caller gets only false. Nobody can tell whether the base rules, a bad child inside a folder, a differing medium, the costcenter nesting limit or the absence of any matching rule was the cause, so support has to step through the rules in a debugger. Please make each refusal explain itself in diagnostic output that can be switched on in the field, including the mediums or depths that were compared. It must be silent by default, and every add or move decision must stay as it is.

IsAllowedAdd and IsAllowedMove answer with a bare bool. A base rule refusal, a folder with one unacceptable child, a MediumLink child and the fall-through at the end of IsAllowedAdd all leave through the same return false. The medium checks and the costcenter depth check do the same one level down. Each of these places knows exactly what went wrong, and that knowledge is lost as soon as the method returns.

The values matter as much as the location. In IsAllowedToAddOneMoreCostCenter the two counts ancestorLevelDepth and childLevelDepth are locals that disappear after the comparison with MAXCOSTCENTERDEPTH. In the medium checks, the child's medium and the link's medium are compared with == and then forgotten. A message that only says "not allowed" would still leave someone counting nodes by hand, so the output has to carry those operands.

I considered returning a reason through an out parameter or a result object, or throwing an exception with a text. Both IsAllowedAdd and IsAllowedMove are overrides, so a different signature would spread into the base class and probably into sibling trees, and an exception would change what callers get. The rest of the program takes this tree from a project, for example to fill a report form or to delete a node, and none of that should notice anything. A side channel is therefore the right shape, and TraceSource from the standard library provides one without a new dependency.

A TraceSource that is created by name alone and has no configuration has its switch at Off, which gives the silent default. Someone investigating a refusal sets the source CostcenterTree to Verbose and attaches a listener in the application configuration. I choose Verbose because a refusal is a normal answer and not a fault: a user interface probably asks these questions repeatedly while a node is being dragged. The field is static, so it belongs to no tree instance and stays out of the serialized data.

All reports go through one helper, TraceFailedCheck, which tests the switch before it formats anything. With tracing off, a failed check costs a small argument array, a switch test and, for the medium checks, a second read of the two Medium properties. That is acceptable on a path that has already failed. Accepted children are not reported, because the question to answer is always why something was refused, and reporting every acceptance would bury the answer.

Describing the parent needs some care. The medium checks look past Folder levels, so a line that says only "under Folder" would hide the node that really decides the matter. When the parent's data is exactly a Folder, I therefore add the type of the node that GetFirstAncestorNotOfType returns, the same call the medium checks already rely on. I use runtime type names because these rules compare with GetType() in several places, so an unexpected subclass becomes visible in the output.

The diagnostics must not introduce failures of their own. The base rules may well refuse a null node or a node without data, and today such a call would simply return false. DescribeNode therefore prints "(none)" in both cases instead of dereferencing the node. The same applies when no ancestor other than a Folder exists, because the lookup can return null there.

Take a parent with three Costcenter nodes on its path and a child subtree whose deepest chain is also 3. Today 3 + 3 is 6, which is greater than 5, so the method returns false and says nothing. With the new lines it still returns false, but with tracing on it first emits "Costcenter under Costcenter: costcenter depth 3 + 3 exceeds the limit of 5", assuming both nodes hold plain Costcenter data. With a child chain of 2 the sum is 5, the comparison is false, and the method returns true without any output, exactly as now.

For the medium case, take a SupplierAgreement whose medium prints as Gas, dropped on a Folder that sits below a MediumLink whose medium prints as Water. Today the comparison fails and the check returns false silently. Afterwards the output contains "SupplierAgreement under Folder in MediumLink: medium 'Gas' is not the medium 'Water' of the MediumLink above", and the result is still false. How readable the quoted parts are depends on the ToString of the medium type, which still has to be checked. If both sides ever print the same text, that is a useful hint in itself, because it suggests two unequal instances of what looks like one medium.

One refusal can produce several lines, and I want that. A failed medium or depth check is reported where it happens, and the line saying that no rule accepts the child should normally follow when IsAllowedAdd reaches its end. For a folder, the recursive call reports the offending child first, and then the folder reports that this child, named by type, caused its rejection. Read from top to bottom, the output goes from the specific cause to the overall verdict. The comment on the helper says that it reports a failed check and not the final answer, so nobody reads a single line as the verdict.

A move needs only one report of its own, for the case where the base move rules refuse it. Once those rules pass, the decision is handed to IsAllowedAdd with the destination as parent, so its reasons appear without extra work. The limit of this approach is that TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but the release configuration should be checked.

A test should attach a listener to the source at Verbose and pin the depth example at sums of 5 and 6, a medium mismatch below a Folder, and a folder holding one MediumLink, where the child's line must come before the folder's line. It should also repeat the same calls with the switch Off, and assert identical return values and an empty listener. That last comparison is the important one, since the decisions themselves must not move.

@@ -8,6 +8,7 @@
  * destination.
  */
 using System;
+using System.Diagnostics;
 using Siemens.Automation.PMC.Base.DOM.Framework;
 using Siemens.Automation.PMC.Base.Datatypes.Enums;
 using Siemens.Automation.PMC.Base.Datatypes.Enums.Tree;
@@ -27,6 +28,58 @@
         /// </summary>
         private readonly int MAXCOSTCENTERDEPTH = 5;
 
+        /// <summary>
+        /// Reason text shared by the medium checks of supplier agreements and measuring points.
+        /// </summary>
+        private const string MEDIUMMISMATCH = "medium '{0}' is not the medium '{1}' of the MediumLink above";
+
+        /// <summary>
+        /// Silent until the source is set to Verbose in the application configuration. Static, so
+        /// that it stays out of the serialized tree.
+        /// </summary>
+        private static readonly TraceSource ruleTrace = new TraceSource("CostcenterTree");
+
+        /// <summary>
+        /// Reports one failed check with its reason. This is not the final answer: one refusal can
+        /// report several failed checks, the most specific one first.
+        /// </summary>
+        private static void TraceFailedCheck(BaseNode parent, BaseNode child, string reasonFormat, params object[] reasonArgs)
+        {
+            if (!ruleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            string reason = string.Format(reasonFormat, reasonArgs);
+            ruleTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} under {1}: {2}", DescribeNode(child), DescribeParent(parent), reason);
+        }
+
+        /// <summary>
+        /// Runtime type name of the node's data; accepts nodes that the base rules may refuse,
+        /// such as null.
+        /// </summary>
+        private static string DescribeNode(BaseNode node)
+        {
+            if (node == null || node.Data == null)
+            {
+                return "(none)";
+            }
+            return node.Data.GetType().Name;
+        }
+
+        /// <summary>
+        /// Like DescribeNode, but for a Folder also names the nearest node above that is not a
+        /// Folder, because the rules look past Folder levels.
+        /// </summary>
+        private static string DescribeParent(BaseNode parent)
+        {
+            string name = DescribeNode(parent);
+            if (parent == null || parent.Data == null || parent.Data.GetType() != typeof(Folder))
+            {
+                return name;
+            }
+            return name + " in " + DescribeNode(parent.GetFirstAncestorNotOfType(typeof(Folder)));
+        }
+
         public CostcenterTree(ConfigurableElement root) : base(root)
         {
             this.type = TreeTypeEnum.Costcenter;
@@ -58,6 +111,7 @@
                 {
                     return true;
                 };
+                TraceFailedCheck(parent, child, MEDIUMMISMATCH, sa.SupplierAgreement.Medium, parentMediumLink.Medium);
             }
             else if (child.Data.GetType() == typeof(SupplierAgreement))
             {
@@ -66,6 +120,7 @@
                 {
                     return true;
                 };
+                TraceFailedCheck(parent, child, MEDIUMMISMATCH, sa.Medium, parentMediumLink.Medium);
             }
             return false;
         }
@@ -95,6 +150,7 @@
                 {
                     return true;
                 };
+                TraceFailedCheck(parent, child, MEDIUMMISMATCH, mp.MeasuringPointBase.Medium, parentMediumLink.Medium);
             }
             else if (child.Data is MeasuringPointBase)
             {
@@ -103,6 +159,7 @@
                 {
                     return true;
                 };
+                TraceFailedCheck(parent, child, MEDIUMMISMATCH, mp.Medium, parentMediumLink.Medium);
             }
             return false;
         }
@@ -119,6 +176,8 @@
             GetMaxChildrenDepthLevel(childNode, 0, ref childLevelDepth);
             if ((ancestorLevelDepth + childLevelDepth) > MAXCOSTCENTERDEPTH)
             {
+                TraceFailedCheck(parentNode, childNode, "costcenter depth {0} + {1} exceeds the limit of {2}",
+                    ancestorLevelDepth, childLevelDepth, MAXCOSTCENTERDEPTH);
                 return false;
             }
             return true;
@@ -165,6 +224,7 @@
         {
             if (!base.IsAllowedAdd(parent, child))
             {
+                TraceFailedCheck(parent, child, "the base add rules reject it");
                 return false;
             }
             // Every child of a Folder must itself be allowed under the same parent, and one
@@ -176,6 +236,8 @@
                 {
                     if (!this.IsAllowedAdd(parent, cn))
                     {
+                        // The recursive call has already reported why cn itself is refused.
+                        TraceFailedCheck(parent, child, "the folder contains a rejected {0}", DescribeNode(cn));
                         return false;
                     }
                 }
@@ -183,6 +245,7 @@
             // A MediumLink child is rejected here, before any type pair is checked.
             if (child.Data.GetType() == typeof(MediumLink))
             {
+                TraceFailedCheck(parent, child, "a MediumLink cannot be added to this tree");
                 return false;
             }
             if (child.Data.GetType() == typeof(Folder))
@@ -272,6 +335,7 @@
             }
 
             // A child that no rule above matched is rejected.
+            TraceFailedCheck(parent, child, "no rule accepts this child here");
             return false;
         }
 
@@ -279,6 +343,7 @@
         {
             if (!base.IsAllowedMove(entity, source, destination))
             {
+                TraceFailedCheck(destination, entity, "the base move rules reject it");
                 return false;
             }
             // A move is judged as adding the moved node under the destination, once the base move
